In the three-button layouts, Escape picks the wrong answer. With Yes/No/Cancel it returns No, although a Cancel button is offered, and with Abort/Retry/Ignore it returns Ignore. A user backing out of a question therefore gives a real answer by accident. Escape should mean Cancel in the first layout and Abort in the second. Button positions and Escape in all other layouts must stay as they are.

The form's CancelButton is fixed to button3 when the form is initialised, before anyone knows which buttons the caller wants. The meaning of button3 is only decided later, when the requested MessageBoxButtons value is turned into a DialogResult in each Tag. For YesNoCancel, button2 gets Cancel, button1 gets Yes and button3 gets No. For AbortRetryIgnore, button2 gets Abort and button3 gets Ignore. Windows Forms reacts to Escape by clicking whatever CancelButton refers to, so in both layouts the key lands on the button at the right, which is not the one that backs out.

Take YesNoCancel and a user who presses Escape. Today that clicks button3, whose Tag is No, so the caller is told No and may carry on as if the question had been answered. Once CancelButton refers to button2 for this layout, the same key reaches the Tag Cancel and the caller gets Cancel. With AbortRetryIgnore, Escape goes from Ignore to Abort. The accident probably also matters for the checkbox, since a No or Ignore is likely to be remembered where a Cancel or Abort is not; that belongs to the code that handles the result and I leave it alone.

The cause is that the Escape target is chosen in a different place from the button meanings, so I want both decided together. I let the button setup start with CancelButton on button3, next to the other defaults, and move it to button2 in the two cases that put the dismissing button there. The fixed assignment in the form initialisation then has no purpose and goes away. Swapping the Tags so that Cancel always sits on button3 would also cure the key, but it would move visible buttons under users who know where they are, so I reject it.

The remaining layouts keep button3 as the Escape target. Where only OK is offered, button3 has a null Tag and ends up hidden, so Escape still has nothing to click. For YesNo there is no Cancel to choose, and I keep Escape answering No. One caller in the program asks a YesNo question and compares the result with Yes, and another uses the form that takes no buttons argument; neither sees a difference.

One framework detail deserves care: assigning a button to CancelButton gives it a DialogResult of Cancel if it has none. For the Abort button this is harmless as long as the click handler sets the form's result from the Tag afterwards, which it probably does, because No on button3 already depends on the same order. A test should press Escape in each layout and pin Cancel for YesNoCancel, Abort for AbortRetryIgnore and No for YesNo, and also confirm that clicking each button still returns its own Tag.

@@ -120,7 +120,6 @@
             //
             this.AcceptButton = this.button1;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(384, 198);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
@@ -216,11 +215,18 @@
             f.button2.Tag = null;
             f.button3.Tag = null;
 
+            // Escape clicks the CancelButton. Button 3 is right for every layout that has Cancel on
+            // the right, and for YesNo, where Escape answers No. The layouts with their dismissing
+            // button on the left move it to button 2 below.
+            f.CancelButton = f.button3;
+
             // Example: YesNoCancel puts Cancel on the left, Yes in the middle and No on the right.
             // A value not listed leaves only OK on button1.
             switch (btns)
             {
                 case MessageBoxButtons.AbortRetryIgnore:
+                    // Escape must abort, not ignore
+                    f.CancelButton = f.button2;
                     f.button2.Tag = DialogResult.Abort;
                     f.button1.Tag = DialogResult.Retry;
                     f.button3.Tag = DialogResult.Ignore;
@@ -241,6 +247,8 @@
                     f.button3.Tag = DialogResult.No;
                     break;
                 case MessageBoxButtons.YesNoCancel:
+                    // Escape must cancel, not answer No
+                    f.CancelButton = f.button2;
                     f.button2.Tag = DialogResult.Cancel;
                     f.button1.Tag = DialogResult.Yes;
                     f.button3.Tag = DialogResult.No;
